Sending from every network interface is unreliable whenever an interface is down, is the loopback interface, or has no IPv4 address of its own. The send routine then reuses an address found for a different interface, fails to bind, sends through sockets that were already closed, or sends from 127.0.0.1. Each of these shows up as a logged exception on every send. The wanted outcome is that each message goes out once from each interface that is actually up and has its own IPv4 address, and that other interfaces are skipped quietly. The caller's way of sending must not change.

Today `getNetwork` walks every interface and scans its unicast addresses into a private static `ipAddress`. The last IPv4 address it sees wins. It then builds an endpoint on port 8001 from that field and binds a new `UdpClient` into `form.udpClientSend[index]`. The field is never reset, neither between interfaces nor between calls. The old summary on it presents this as intended, but it is the root of most of the trouble.

When an interface has no IPv4 address, the field still holds the previous interface's address. The bind then targets an address and port that the earlier slot has just taken, so it throws and the exception is logged. The slot keeps whatever it held before, as the existing comment says. On the first call that is null. On later calls it is the client that `udpSend` closed in its `finally` block last time. If no interface has produced an address yet, `new IPEndPoint(null, 8001)` throws instead. Interfaces that are down are not filtered out either, and neither is loopback, so a socket bound to 127.0.0.1 tries to reach whatever `form.ipEndPointSend` points at.

The send side makes this worse. The unicast branch checks `udpClientSend` for null, but the broadcast branch does not. An empty slot therefore raises a NullReferenceException that the catch logs as "udpSend" plus the message. A stale closed client raises an ObjectDisposedException in either branch. All of these are caught, so nothing crashes, but every send produces noise and no useful traffic from those slots.

Here is a concrete case: interface order Ethernet with 192.168.1.10, then a disconnected Wi-Fi adapter with no IPv4 address, then loopback with 127.0.0.1. Under the present lines, slot 0 binds 192.168.1.10:8001. Slot 1 tries 192.168.1.10:8001 again, fails, and stays null on the first call. Slot 2 binds 127.0.0.1:8001. A broadcast then sends correctly from slot 0 and logs a null reference for slot 1. For slot 2 it goes out from loopback, which most likely fails or goes nowhere useful. On the second call, slot 1 is still null, because its bind to 192.168.1.10:8001 fails again, so the same null reference is logged again.

I want `getNetwork` to decide per interface, from that interface alone. I'll remove the static field and move the address lookup into a small private helper. The helper returns null unless the interface's `OperationalStatus` is `Up` and its `NetworkInterfaceType` is not `Loopback`. Otherwise it returns the last IPv4 unicast address, exactly as the current scan picks it. Keeping "last" rather than switching to "first" avoids changing which address a multi-homed interface sends from. When the helper returns null, the loop increments `index` and continues. Slots therefore still follow interface order, and nothing is bound for that interface.

I could instead move the try block inside an `if (ipAddress != null)`. That would re-indent the whole block for no gain, so the early `continue` is simpler. Binding to every IPv4 address of an interface is another option, but the array holds one slot per interface position, and `udpSend` assumes one client per slot. That would be a different feature.

A slot must never silently keep an old client, so `getNetwork` starts by closing and nulling every non-null slot. Calling `Close` on a client that `udpSend` already closed is harmless, and this also releases any port 8001 binding left open if `getNetwork` is ever called without a following send. With the old example, the new result is: slot 0 is bound to 192.168.1.10:8001, and slots 1 and 2 are null. A broadcast goes out once, from the Ethernet address, and nothing is logged.

`udpSend` needs two matching adjustments. The broadcast branch gets the same null check as the unicast branch, because skipped interfaces now leave null slots as a matter of course. The loop also becomes an indexed `for` over `form.udpClientSend`, so the `finally` block can null the slot after closing the client. The array then never holds a disposed client between calls, and the comment there says so. The local keeps the name `udpClientSend`, so the send and close lines stay as they are. The bind comment inside the try changes, because "keeps its old client" is no longer true. A failed bind now leaves the slot null.

Callers notice nothing in the API. The signature `udpSend(Form1, string, string)` is unchanged, and the form still calls it with "broadcast" or an empty string. The choice of `ipEndPointSend` versus `ipEndPointAll` is untouched. The port stays 8001, and the payload is still the UTF-8 bytes of the message. Two things do change and are visible: fewer exceptions reach the trace output, and traffic no longer leaves from the loopback address or from interfaces that are down. The file's header comment describes the walk and the close, so it needs rewording to mention the skipped interfaces, the emptying of the array, and the cleared slots.

Some edge cases remain. An array shorter than the interface count still throws on assignment inside the try, and that is still caught and logged as before. I leave that alone because it is a sizing question for the form. Two up interfaces that report the same IPv4 address would still collide on the bind. The second would stay null and log, which is the correct outcome. An interface whose addresses change between calls is handled naturally, because nothing carries over any more.

A test should pin down several things. After `getNetwork`, a down or loopback interface has a null slot, and no two non-null slots are bound to the same local endpoint. After `udpSend`, every slot is null. A broadcast with a null slot present logs nothing for that slot. Sending with a non-"broadcast" string still targets `ipEndPointSend`.

@@ -1,10 +1,11 @@
 /*
  * Sends one text message over UDP from each IPv4-capable network interface. udpSend first calls
- * getNetwork, which walks every interface, takes its last IPv4 address, binds a new UdpClient to
- * that address on port 8001, and stores it in the form's udpClientSend array by interface
- * position. udpSend then sends the message's UTF-8 bytes through each stored client, to either the
- * form's single target endpoint or its broadcast endpoint. It closes each client once its send is
- * done.
+ * getNetwork, which empties the form's udpClientSend array and then walks every interface. For each
+ * interface that is up, is not a loopback interface and has an IPv4 address of its own, it takes
+ * the last such address, binds a new UdpClient to that address on port 8001, and stores it in the
+ * array by interface position; every other slot stays null. udpSend then sends the message's UTF-8
+ * bytes through each stored client, to either the form's single target endpoint or its broadcast
+ * endpoint. It closes each client once its send is done and empties its slot.
  */
 using System;
 using System.Windows.Forms;
@@ -20,29 +21,36 @@
     class network
     {
         /// <summary>
-        /// Kept across loop iterations and calls, so an interface with no IPv4 address reuses the
-        /// address found for an earlier interface.
+        /// Fills form.udpClientSend by interface position. A slot stays null when its interface is
+        /// not up, is a loopback interface, has no IPv4 address or cannot be bound to port 8001, so
+        /// no address or client carries over from another interface or an earlier call.
         /// </summary>
-        private static IPAddress ipAddress;
         public static void getNetwork(Form1 form)
         {
+            for (int i = 0; i < form.udpClientSend.Length; i++)
+            {
+                if (form.udpClientSend[i] != null)
+                {
+                    form.udpClientSend[i].Close();
+                    form.udpClientSend[i] = null;
+                }
+            }
             int index = 0;
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
-                foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+                IPAddress ipAddress = getIPv4Address(ni);
+                if (ipAddress == null)
                 {
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ipAddress = ip.Address;
-                    }
+                    index++;
+                    continue;
                 }
                 // For sending
                 try
                 {
                     //create network interface
                     IPEndPoint ipEndPointNetwork = new IPEndPoint(ipAddress, 8001);
-                    // Slots follow interface order, so the array needs one per interface. If no address is
-                    // known yet or binding to port 8001 fails, the slot keeps its old client.
+                    // Slots follow interface order, so the array needs one per interface. If binding to
+                    // port 8001 fails, the slot stays null.
                     form.udpClientSend[index] = new UdpClient(ipEndPointNetwork);
                 }
                 catch (Exception e)
@@ -51,6 +59,28 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the last IPv4 address of an interface that is up and not a loopback interface,
+        /// or null if there is none.
+        /// </summary>
+        private static IPAddress getIPv4Address(NetworkInterface ni)
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up ||
+                ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            {
+                return null;
+            }
+            IPAddress ipAddress = null;
+            foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    ipAddress = ip.Address;
+                }
+            }
+            return ipAddress;
         }
     }
 
@@ -61,8 +91,9 @@
             Byte[] byteData = Encoding.UTF8.GetBytes(data_string);
             network.getNetwork(form);
             
-            foreach (UdpClient udpClientSend in form.udpClientSend)
-            { 
+            for (int i = 0; i < form.udpClientSend.Length; i++)
+            {
+                UdpClient udpClientSend = form.udpClientSend[i];
                 try
                 { 
                     // Only the exact string "broadcast" picks ipEndPointAll. Any other value, null
@@ -74,7 +105,7 @@
                             udpClientSend.Send(byteData, byteData.Length, form.ipEndPointSend);
                         }
                     }
-                    else
+                    else if (udpClientSend != null)
                     {
                         udpClientSend.Send(byteData, byteData.Length, form.ipEndPointAll);
                     }
@@ -87,10 +118,11 @@
                 finally
                 {
                     // Closing here releases the port 8001 binding, so the next getNetwork call can
-                    // bind again.
+                    // bind again. The slot is emptied so a closed client is never sent through again.
                     if (udpClientSend != null)
                     {
                         udpClientSend.Close();
+                        form.udpClientSend[i] = null;
                     }
                 }
 
